The device information page shows a disk's serial number, firmware, model, interface and feature list, but nothing on it can be copied. To report a drive's serial number or firmware, a user has to retype it by hand, which invites mistakes, and the feature list is split over several rows with an empty key. The list should support copying: Ctrl+C and a right-click menu for the selected rows, copying only the values, and copying the whole list. A feature list that spans several rows should come out as one readable "Features Support" line.

The page fills a ListView with MyItem rows in UpdateUI. There is one row each for serial number, firmware, model name, model type and interface type, a Dimension row for NVMe drives, and then one row per piece of the comma-split feature text. Only the first feature row carries the "Features Support" key, and the rest carry an empty key. That is a display only. Nothing in the page's code handles a copy command, sets a context menu or touches the clipboard, so the values a user most often needs to pass on, such as the serial number or firmware revision, are stuck on screen. System.Windows.Input is already imported but not used for anything.

I want three ways to copy. Ctrl+C and a "Copy" menu entry copy the selected rows as "Key: Value" lines. "Copy value" copies only the values of the selected rows, one per line, which is what someone pasting a serial number into a form wants. "Copy all" copies every row, so a whole drive description can go into a report. It also matters that several rows can be selected at once. Whatever selection mode the markup sets is probably single, so I set SelectionMode.Extended in code. That also gives Shift-click, Ctrl-click and Ctrl+A through the list box's own handling.

I considered putting the menu and the binding in the XAML. I build them in code instead, in one SetupCopySupport method that the constructor calls right after InitializeComponent. That keeps the whole feature in this class, next to the MyItem rows it formats, and the markup stays as it is. The Copy entry uses ApplicationCommands.Copy with CommandTarget set to the list. It therefore shares one CommandBinding with the keyboard shortcut and picks up the standard Ctrl+C gesture text, and the enabled state comes from one CanExecute handler that checks for a non-empty selection. The other two entries are plain click handlers. Their enabled state is refreshed when the menu opens: "Copy value" needs a selection and "Copy all" needs at least one row. Two fields keep references to those two entries.

SetupCopySupport is called before the null check in the constructor. A page built with a null DiskInformation still gets the menu and the binding, but its list stays empty, so both the command and "Copy all" report themselves disabled. The existing comment about null input stays true, since diskInfo and the other fields are still left at their defaults.

The empty-key continuation rows are the real design question. If rows were copied naively, selecting all feature rows would give "Features Support: TRIM" followed by ": Device Sleep", a line with no key. If each row's key were just repeated, the same feature list would show up as several separate lines. I resolve the owning key by walking back from a row to the nearest row with a non-empty key, in GetOwningKey. While building the text, a continuation row whose owning key matches the previous row's key is joined onto that line with ", ". So the feature list comes out as one line, which reads the way the original feature text was meant. The same walk also covers a selection that starts partway through the features: the first selected continuation row still gets "Features Support" as its key, because lastKey starts as null and does not match.

Order needs care too. SelectedItems follows the order in which the user clicked, not the list order. If those items were copied as they come, serial number and firmware could be swapped, or the merging of continuation rows could break. GetSelectedRowIndexes maps each selected item back to its index with Items.IndexOf and sorts the indexes. MyItem does not override Equals, so IndexOf matches by reference, and each row is a distinct object created in UpdateUI. Duplicate values therefore cannot be confused with each other. "Copy all" passes Enumerable.Range over the item count, which is already in order.

Empty values need a little handling. An empty feature string still splits into one empty piece, as the existing comment in UpdateUI says. So a drive with no features produces a "Features Support" row with an empty value, and copying it gives "Features Support: " on its own line, which is honest. If a feature string ever produces an empty piece between non-empty ones, joining blindly would leave ", ," runs or a leading ", " after the key. I track whether the current line already holds a value, and I skip empty continuation values. "Copy value" on a single row whose value is empty produces an empty string, and CopyToClipboard returns without touching the clipboard, because replacing the user's clipboard with nothing would be worse than doing nothing.

Clipboard.SetText can fail while another process holds the clipboard open, and the failure surfaces as an ExternalException. A copy action should not be able to bring the page down. I catch that exception type alone, so the copy is just skipped, and anything else still propagates.

Here is a worked example. Take an NVMe drive where Disk_SN is "S1X", Disk_FW is "2.0" and the feature text is "TRIM, Device Sleep". Under the present code the list shows the rows, and Ctrl+C and right-click do nothing. With the new code, selecting the firmware row and then the serial row and pressing Ctrl+C yields "Serial number: S1X" and "Firmware: 2.0" on two lines, in list order even though firmware was clicked first. "Copy all" ends with the Dimension line and then the single line "Features Support: TRIM, Device Sleep", where the UI has two rows.

A second example: a SATA drive with an empty feature string. The feature loop adds one "Features Support" row with an empty value. "Copy value" with only that row selected does nothing. "Copy all" ends with "Features Support: ", and no Dimension line appears, because UpdateUI adds that row only for NVMe drives.

Nothing else about the page changes. The constructor signature is untouched, so callers constructing the page with a DiskInformation keep working unchanged. InitialDefaultView and the private GetFeatureSupport are not involved. UpdateUI still builds exactly the same rows with the same keys. The only change there is that its comment now notes that copying relies on the empty-key convention, so the convention does not quietly change later. Items.Clear at the top of UpdateUI also drops the selection, so a second Loaded event cannot leave stale indexes behind. The header comment of the file gains a sentence about copying, because it describes what the page offers. I add System.Collections.Generic for the index list and System.Text for StringBuilder. Environment.NewLine comes from System, which is already imported.

A test should pin down several things. Copying the selected rows returns them in list order regardless of click order. Continuation feature rows merge into one "Features Support" line, both when the keyed row is selected and when only later pieces are. Empty continuation values add no stray separators. "Copy value" joins values with line breaks and carries no keys. An empty page leaves the copy command disabled and copies nothing. Most of this can be checked through BuildRowsText and GetSelectedRowIndexes on a populated list without involving the real clipboard.

@@ -4,10 +4,14 @@
  * copies its fields into display strings, preferring values read through the protocol and falling
  * back to WMI ones. UpdateUI then turns those strings into rows, splitting the feature text from
  * Protocol.DtaOS.GetFeatureSupport on commas into one row per feature. A page built with a null
- * DiskInformation shows nothing.
+ * DiskInformation shows nothing. The rows can be copied: Ctrl+C or the context menu copies the
+ * selected rows as "Key: Value" lines, only their values, or the whole list, with the feature rows
+ * joined back into one "Features Support" line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,6 +29,10 @@
         private int current_selectIndex = -1;
         private string deviceType = "";
 
+        // Context menu entries whose enabled state follows the list contents and selection.
+        private MenuItem copyValueMenuItem;
+        private MenuItem copyAllMenuItem;
+
         /// <summary>
         /// Display strings filled by InitialDefaultView and read by UpdateUI; they stay empty until
         /// the page has loaded.
@@ -41,6 +49,9 @@
         public DeviceInfoPage_Model(Protocol.DiskInformation diskinfo)
         {
             InitializeComponent();
+            // Copy support is set up even for a null DiskInformation; the empty list simply has
+            // nothing to copy.
+            SetupCopySupport();
             // With null input, diskInfo stays null and the other fields keep their defaults, which
             // is why Page_Loaded checks it before use.
             if (diskinfo == null) return;
@@ -48,6 +59,30 @@
             current_selectIndex = diskinfo.PhyDriveIndex;
             deviceType = diskinfo.deviceType;
         }
+
+        /// <summary>
+        /// Lets the rows be copied: Ctrl+C or the "Copy" entry copies the selected rows as
+        /// "Key: Value" lines, "Copy value" copies only their values, and "Copy all" copies every row.
+        /// </summary>
+        private void SetupCopySupport()
+        {
+            // Extended selection lets Shift/Ctrl-click and Ctrl+A pick several rows at once.
+            DeviceInfo_ListView.SelectionMode = SelectionMode.Extended;
+            DeviceInfo_ListView.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
+
+            ContextMenu menu = new ContextMenu();
+            MenuItem copyRowsMenuItem = new MenuItem() { Header = "Copy", Command = ApplicationCommands.Copy, CommandTarget = DeviceInfo_ListView };
+            copyValueMenuItem = new MenuItem() { Header = "Copy value" };
+            copyValueMenuItem.Click += CopyValue_Click;
+            copyAllMenuItem = new MenuItem() { Header = "Copy all" };
+            copyAllMenuItem.Click += CopyAll_Click;
+            menu.Items.Add(copyRowsMenuItem);
+            menu.Items.Add(copyValueMenuItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(copyAllMenuItem);
+            menu.Opened += CopyMenu_Opened;
+            DeviceInfo_ListView.ContextMenu = menu;
+        }
         
 
 
@@ -57,6 +92,38 @@
             // The strings must be filled before UpdateUI builds rows from them.
             InitialDefaultView();
             UpdateUI();
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DeviceInfo_ListView.SelectedItems.Count > 0;
+            e.Handled = true;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard(BuildRowsText(GetSelectedRowIndexes()));
+            e.Handled = true;
+        }
+
+        private void CopyMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            copyValueMenuItem.IsEnabled = DeviceInfo_ListView.SelectedItems.Count > 0;
+            copyAllMenuItem.IsEnabled = DeviceInfo_ListView.Items.Count > 0;
+        }
+
+        private void CopyValue_Click(object sender, RoutedEventArgs e)
+        {
+            var values = GetSelectedRowIndexes()
+                .Select(index => DeviceInfo_ListView.Items[index] as MyItem)
+                .Where(item => item != null)
+                .Select(item => item.Value ?? "");
+            CopyToClipboard(string.Join(Environment.NewLine, values));
+        }
+
+        private void CopyAll_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(BuildRowsText(Enumerable.Range(0, DeviceInfo_ListView.Items.Count)));
         }
 
         private void InitialDefaultView()
@@ -151,8 +218,9 @@
             string[] Disk_FeaturesSupport_List = Disk_FeaturesSupport.Trim().Split(',');
             bool First_check = true;
             // Only the first piece gets the "Features Support" key, and later pieces get an empty
-            // key so they read as continuation rows. An empty feature string still splits into one
-            // empty piece, giving a single key row with no value.
+            // key so they read as continuation rows; copying relies on that empty key to join them
+            // back into one line. An empty feature string still splits into one empty piece, giving
+            // a single key row with no value.
             for (int i = 0; i < Disk_FeaturesSupport_List.Count(); i++)
             {
                 string finalValue = Disk_FeaturesSupport_List[i].Trim();
@@ -169,6 +237,84 @@
         }
 
         /// <summary>
+        /// Indexes of the selected rows in list order; SelectedItems follows click order instead.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (object item in DeviceInfo_ListView.SelectedItems)
+            {
+                int index = DeviceInfo_ListView.Items.IndexOf(item);
+                if (index >= 0) indexes.Add(index);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// The key a row belongs to: its own key, or for a continuation row the nearest key above it.
+        /// </summary>
+        private string GetOwningKey(int index)
+        {
+            for (int i = index; i >= 0; i--)
+            {
+                MyItem item = DeviceInfo_ListView.Items[i] as MyItem;
+                if (item != null && !string.IsNullOrEmpty(item.Key))
+                    return item.Key;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Formats the given rows as "Key: Value" lines. Continuation rows that follow a row of the
+        /// same key are joined onto its line with ", ", and empty continuation values are skipped.
+        /// </summary>
+        private string BuildRowsText(IEnumerable<int> rowIndexes)
+        {
+            StringBuilder builder = new StringBuilder();
+            string lastKey = null;
+            bool lineHasValue = false;
+            foreach (int index in rowIndexes)
+            {
+                MyItem item = DeviceInfo_ListView.Items[index] as MyItem;
+                if (item == null) continue;
+                string key = GetOwningKey(index);
+                string value = item.Value ?? "";
+                if (string.IsNullOrEmpty(item.Key) && key.Equals(lastKey))
+                {
+                    if (!value.Equals(""))
+                    {
+                        if (lineHasValue) builder.Append(", ");
+                        builder.Append(value);
+                        lineHasValue = true;
+                    }
+                }
+                else
+                {
+                    if (builder.Length > 0) builder.AppendLine();
+                    builder.Append(key).Append(": ").Append(value);
+                    lineHasValue = !value.Equals("");
+                }
+                lastKey = key;
+            }
+            return builder.ToString();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the copy is skipped rather than
+                // bringing the page down.
+            }
+        }
+
+        /// <summary>
         /// Row data for one key/value line of the list.
         /// </summary>
         private class MyItem
